Date-based sequence templates always render the machine's local clock. A sequence such as "NO-yyyyMMdd-001" gets a different day part depending on which server's time zone generates it, and there is no way to pin a template to UTC or to a fixed offset. The template text should be able to name a zone, for example "[now:utc:yyyyMMdd]" or "[now:utc+08:yyyyMMdd]". Such text must survive a round trip through ToString, and an explicitly passed DateTime must be rendered in that zone too. Existing templates, whether bare or "[now:...]", must keep producing exactly what they produce today.

The template keeps a single piece of state, DateTimeFormat. The constructor strips the outer brackets and an optional case-insensitive "now:" keyword and stores whatever is left as the format. GenerateText then formats either the DateTime passed in as the parameter or DateTime.Now. Nothing in the template text says which clock "now" means, so the result always follows the time zone of whatever process happens to run the generator.

For a sequence generator that is a real gap. Sequence numbers are meant to be stable identifiers. The program builds ones like "NO-" plus a yyyyMMdd template plus a counter. If two servers sit in different zones, or one server changes zone, the same instant produces two different day prefixes. A counter that resets per day then restarts at different moments on different hosts. The only workaround today is to pass a DateTime explicitly every time, and that pushes zone handling out to every caller.

I want the zone to be part of the template itself, because the template text is what gets stored and read back. The constructor is fed straight from the deserializer with the stored template string, and ToString produces the "[now:...]" text the parser reads back. So the zone has to live inside that text. It cannot live only in a property that is lost on a round trip. It also has to stay behind the existing "now:" keyword. The deserializer probably decides which template class to build from that keyword, which still has to be checked. A new keyword such as "utcnow:" would likely never reach this constructor. So the syntax I choose is an optional zone section between "now:" and the format: "[now:utc:yyyyMMdd]", "[now:utc+08:yyyyMMdd]", "[now:utc-0330:HHmm]".

Compatibility with stored templates matters most. Any existing format that contains a colon, such as "HH:mm", must not be mistaken for a zone. So the section before the first colon is treated as a zone only if it parses completely as one. It has to start with "utc", matched case-insensitively, and then have either nothing or a sign followed by one or two hour digits, or by four digits for hours and minutes. Minutes must be at most 59 and the total magnitude at most 14 hours. Anything else stays part of the format, as it does today. A real format would only be misread if it started with something like "utc+08:". As a .NET custom format that would print a literal "u", the AM/PM designator and literal noise. Nobody can be relying on that output.

The state is a nullable TimeSpan, UtcOffset. Null means "local time, as before". TimeSpan.Zero means UTC, and any other value is a fixed offset. I prefer a nullable offset to a bool plus an offset, because one value then covers all three cases. A null value also marks exactly the templates whose behaviour must not move. I leave DateTimeFormat untouched, so code that reads or sets it directly keeps working. I considered time zone IDs through TimeZoneInfo, with daylight saving rules. But zone IDs differ between Windows and other platforms, and a stored template must mean the same thing on every host. Fixed offsets give that, and UTC, the most common need, is simply the zero offset.

Generation works like this. With no offset, GenerateText still returns DateTime.Now, or the passed DateTime, formatted exactly as today. With an offset, "now" comes from DateTime.UtcNow and is shifted by the offset. A passed DateTime is first brought to UTC, kept as-is if its Kind is Utc and otherwise converted with ToUniversalTime, which treats Unspecified as local. It is then shifted. That keeps the documented meaning of the parameter, "the specified time", while rendering it in the template's zone. At zero offset I return the UTC value with Kind Utc so that a "K" specifier prints "Z". For other offsets the result is marked Unspecified. Formats that print the offset ("zzz") would then still show the machine's offset, which is a limitation I accept. The templates in this program are date and number patterns, not full timestamps.

ToString writes the zone section only when UtcOffset has a value. The text of every existing template is therefore byte-for-byte what it is now. For example, "[NOW:yyMM]" still renders as "[now:yyMM]". A zone is written in a canonical form: "utc" for zero, "utc+08" for whole hours, "utc-0330" when there are minutes. Each of those parses back to the same offset, so a round trip through the deserializer keeps the zone. GetHashCode builds its key from the type name and format as before and appends the zone only when one is set. That way two templates that differ only in zone do not collide, and local templates hash the same as before.

One more edge case is "[now:utc:]", a zone with an empty format. The constructor already maps a blank template to yyyyMMdd. I apply the same fallback when the zone section leaves nothing behind, rather than storing an empty format that would render DateTime's general pattern. I deliberately do not change the existing "[now:]" case, which still yields an empty format as before, since nothing in this task asks for that.

To make the example concrete, take "[now:utc+08:yyyyMMddHH]" at 20:00 UTC on 1 March 2024. Today the constructor strips "now:" and stores "utc+08:yyyyMMddHH" as the format. The output is a stray "u", the AM/PM designator and a literal "c+08" run in front of the local date and hour, which is not a usable sequence. After the change UtcOffset is eight hours, DateTimeFormat is "yyyyMMddHH", and the text is "2024030204" on every machine. ToString gives back "[now:utc+08:yyyyMMddHH]".

The second example is "HH:mm". The section before the colon is "HH", which does not start with "utc", so TryParseZone rejects it. UtcOffset stays null, DateTimeFormat stays "HH:mm", and both generation and ToString behave exactly as today.

Parsing of the digits uses int.TryParse with NumberStyles.None and the invariant culture. That way signs, spaces and culture-specific digits inside the offset are refused rather than half-accepted. That needs System.Globalization imported. The sign is applied to both hours and minutes, so "utc-0330" becomes minus three and a half hours and not minus two and a half.

The parameter documentation on the string constructor gains a sentence about the zone section, since that is where users look for the template syntax. The comment in the constructor and the one in GenerateText that says "renders the local current time" both need to reflect the new behaviour, or they would be false.

Tests should pin down several things. A zone template must round-trip: "[now:UTC+8:yyyy]" gives "[now:utc+08:yyyy]". "[now:utc:yyyyMMdd]" given an explicit UTC DateTime near midnight must render the UTC date. The offset form must shift a fixed UTC instant across a day boundary. "HH:mm", "[now:HH:mm]" and the existing "[NOW:yyMM]" case must keep their current formats and text. Out-of-range sections such as "utc+15" or "utc+0860" must be left inside the format. Generating without a parameter in UTC mode should match DateTime.UtcNow formatted the same way, allowing for a clock tick at the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDANO.DAC.SystemSequence
 {
@@ -12,6 +13,12 @@
         /// 时间格式化字符串
         /// </summary>
         public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// 生成序列时使用的相对UTC的时区偏移
+        /// <para>为null时使用本机当前时区(默认)；TimeSpan.Zero表示UTC时间</para>
+        /// </summary>
+        public TimeSpan? UtcOffset { get; set; }
 
         /// <summary>
         /// 根据当前系统时间生成的序列模板
@@ -72,7 +79,8 @@
         ///yyy 年份,至少三位数的年份数, 根据需要出现前导零 
         ///yyyy 年份, 四位数的年份, 根据需要出现前导零 
         /// </remarks>
-        /// <param name="templateString">日期格式化模板，改字符串应只包含上述定义的时间格式化符号加其他非格式化支付，例如DateTimeFormat="d月份的序列" 则生成的时间序列可能是"7月份序列"</param>
+        /// <param name="templateString">日期格式化模板，改字符串应只包含上述定义的时间格式化符号加其他非格式化支付，例如DateTimeFormat="d月份的序列" 则生成的时间序列可能是"7月份序列"。
+        /// 格式前可加时区段，例如"[now:utc:yyyyMMdd]"、"[now:utc+08:yyyyMMdd]"或"[now:utc-0330:yyyyMMdd]"，此时按该时区的时间生成序列</param>
         public DateTimeNowSequenceTemplate(string templateString)
         {
             // A blank format falls back to yyyyMMdd.
@@ -83,6 +91,9 @@
             }
             // Accepts either "[now:fmt]" or a bare format. The "now:" prefix is matched
             // case-insensitively, so "[NOW:yyMM]" gives the format "yyMM".
+            // The format may be preceded by a zone section such as "utc:" or "utc+08:",
+            // e.g. "[now:utc-0330:yyyyMMdd]". A leading section that is not a valid zone
+            // stays part of the format, so "HH:mm" is still read as a plain format.
             string temp = templateString.TrimStart('[').TrimEnd(']');
             string keyword = "now:";
             if (temp.ToLower().StartsWith(keyword))
@@ -90,6 +101,19 @@
                 temp = temp.Substring(keyword.Length, temp.Length - keyword.Length);
             }
 
+            int colon = temp.IndexOf(':');
+            TimeSpan offset;
+            if (colon > 0 && TryParseZone(temp.Substring(0, colon), out offset))
+            {
+                UtcOffset = offset;
+                temp = temp.Substring(colon + 1);
+                // "[now:utc:]" falls back to yyyyMMdd like a blank template does.
+                if (temp.Trim() == string.Empty)
+                {
+                    temp = "yyyyMMdd";
+                }
+            }
+
             DateTimeFormat = temp;
         }
 
@@ -99,8 +123,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The output has the "[now:...]" form that the parser reads back.
-            return string.Format("[now:{0}]", DateTimeFormat);
+            // The output has the "[now:...]" form that the parser reads back. The zone
+            // section is written only when a UTC offset is set, so local templates keep
+            // their existing text.
+            if (!UtcOffset.HasValue)
+            {
+                return string.Format("[now:{0}]", DateTimeFormat);
+            }
+            return string.Format("[now:{0}:{1}]", FormatZone(UtcOffset.Value), DateTimeFormat);
         }
 
         /// <summary>
@@ -109,7 +139,12 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return (GetType().Name + "_" + DateTimeFormat).GetHashCode();
+            string key = GetType().Name + "_" + DateTimeFormat;
+            if (UtcOffset.HasValue)
+            {
+                key += "_" + FormatZone(UtcOffset.Value);
+            }
+            return key.GetHashCode();
         }
     
         /// <summary>
@@ -120,12 +155,102 @@
         protected override string GenerateText(object param)
         {
             // A DateTime param renders that given moment. Any other param, including null, renders
-            // the local current time.
+            // the current time: local time when no UtcOffset is set, otherwise the time in that zone.
             if (param is DateTime)
             {
-                return Convert.ToDateTime(param).ToString(this.DateTimeFormat);
-            }
-            return DateTime.Now.ToString(this.DateTimeFormat);
+                return ToTargetZone(Convert.ToDateTime(param)).ToString(this.DateTimeFormat);
+            }
+            if (!UtcOffset.HasValue)
+            {
+                return DateTime.Now.ToString(this.DateTimeFormat);
+            }
+            return ToTargetZone(DateTime.UtcNow).ToString(this.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// 将时间换算到UtcOffset指定的时区；未设置UtcOffset时原样返回
+        /// </summary>
+        private DateTime ToTargetZone(DateTime time)
+        {
+            if (!UtcOffset.HasValue)
+            {
+                return time;
+            }
+            // Local and Unspecified values are taken as local time, as ToUniversalTime does.
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            if (UtcOffset.Value == TimeSpan.Zero)
+            {
+                return utc;
+            }
+            return DateTime.SpecifyKind(utc.Add(UtcOffset.Value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// 解析时区段："utc"、"utc+8"、"utc+08"或"utc-0330"，不区分大小写
+        /// </summary>
+        private static bool TryParseZone(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string zone = text.ToLowerInvariant();
+            if (!zone.StartsWith("utc", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = zone.Substring(3);
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+            int sign;
+            if (rest[0] == '+') sign = 1;
+            else if (rest[0] == '-') sign = -1;
+            else return false;
+
+            string digits = rest.Substring(1);
+            int hours;
+            int minutes = 0;
+            if (digits.Length == 1 || digits.Length == 2)
+            {
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+            }
+            else if (digits.Length == 4)
+            {
+                if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(digits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+            }
+            else
+            {
+                return false;
+            }
+            if (minutes > 59)
+            {
+                return false;
+            }
+            TimeSpan value = new TimeSpan(sign * hours, sign * minutes, 0);
+            if (value.Duration() > TimeSpan.FromHours(14))
+            {
+                return false;
+            }
+            offset = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成时区段的文本表示，可被TryParseZone读回
+        /// </summary>
+        private static string FormatZone(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return "utc";
+            }
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = offset.Duration();
+            if (abs.Minutes == 0)
+            {
+                return string.Format("utc{0}{1:00}", sign, abs.Hours);
+            }
+            return string.Format("utc{0}{1:00}{2:00}", sign, abs.Hours, abs.Minutes);
         }
     }
 }
